A sound can only be controlled once its audio has finished loading. Calling Play, Pause, Resume or Stop earlier fails with a null reference, and so does Dispose, which then never cancels the load it is meant to abandon. A sound whose load failed cannot be disposed cleanly either.

Playback calls made during loading should take effect when the audio is ready, with the latest intent winning: stopped means silent, and paused means silent until resumed. Disposing at any point during or after loading should succeed and abandon unfinished work. Sounds that are already loaded must behave as they do today.

The class has two lives, before and after its player exists, and only the second works. Play, Pause, Resume, Stop and Dispose all dereference _player straight away, and _player is assigned only near the end of Initialize. The header comment states the consequence as a rule: Initialize must return true before any of these is used. Loading goes over the network and buffers the whole resource, so that window can be long, and it is exactly when a caller is likely to change its mind.

Dispose shows the problem most clearly. Its comment says it cancels the token so that an Initialize still awaiting the loader returns false. But its first statement is _player.Stop(), and while the loader is being awaited on a first load _player is null. The exception leaves the method before Cancel is reached, so the one situation the comment describes is the one in which the cancellation does not happen.

The same thing affects a load that ends early without a player. The provider constructs the sound, awaits Initialize, and has a Dispose call for the sound as well, probably on the failure branch. For an empty URL, that Dispose throws instead of cleaning up. Any design that lets commands arrive early has to make Dispose safe in this state too, because abandoning a load is simply another command that can arrive early.

My approach is to remember what the caller wants instead of requiring the player to be there. A small request value covers it: nothing wanted, start, or start once resumed. Play records the looping flag and a start request. Pause turns an outstanding request into one that waits for Resume, Resume turns it back, and Stop clears it. When the player becomes available, a plain start request is carried out and anything else leaves the player silent.

The obvious alternative is a queue of calls replayed in order after loading. I decide against it because it replays history rather than intent. Play followed by Stop during a load would start the player and stop it at once, which may be audible, and a caller toggling during a slow download would grow the queue for no benefit. Making Play await the load is no better: it would change a void method that callers use synchronously, and it would still leave open what Stop means in the meantime.

A paused request deserves care. On completion I could call Play and then Pause on the player, but that depends on the player never emitting anything between the two calls, which I cannot assume. Holding the start until Resume is simpler to reason about. It does mean a request can outlive the load: with the player attached and the request still waiting, Resume has to start playback rather than forward to _player.Resume(), and a further Pause has nothing to do.

Take Play(true) followed by Stop() while the audio is loading. Under the present lines, the first call throws at _player.Looping = looping, because _player is null. Under the new lines, Play stores looping as true and a start request, finds no player and returns; Stop resets the request to none and returns. When Initialize later attaches the player, no request is outstanding, so it never starts, and Initialize still returns true.

Now take Play(), Pause(), load completes, Resume(). Today this also fails on the first call. With the change, the request goes from start to start-on-resume, attaching the player leaves it alone, and Resume switches it back to start and carries it out with looping false. The player gets its Looping value, one PlayingFinished subscription and one Play call, the same three steps that a Play on a loaded sound performs today.

Loading may well finish on a different thread from the one issuing commands, so recording a request and attaching the player have to exclude each other. Otherwise a Stop could slip between reading the request and acting on it, and the sound would start after being stopped. I use one lock and start the player while holding it, with _player assigned first so that a handler running synchronously on the same thread sees a usable sound. Pause, Resume and Stop reach the player outside the lock. Whether the library's Play can ever block waiting for another thread still has to be checked; I expect it does not.

Dispose needs a flag of its own under that lock. Cancelling the token stops the load at its checks, but a disposal can land after the last check, while the decoder or player is being built. With the flag, Initialize refuses to publish a player to a disposed sound, disposes the decoder and the player it has just made, and returns false. Dispose touches a player only if one was attached, and reaches Cancel and Dispose on the token source either way.

The order inside Initialize has to change as well. At present _player is assigned before the decoder is known, so a failed decode leaves a player with no decoder behind. That would undermine the new meaning of _player, which is that the audio is ready. I therefore obtain the decoder first, build the player in a local with the same arguments, give it the decoder, and publish it last. A failed decode then leaves no player at all, and disposing that sound only has the token to deal with.

For a loaded sound I want no difference. Play still sets Looping, subscribes and starts; Stop still unsubscribes before stopping, so a sound stopped by its owner is not relayed by that subscription. Each start on a loaded sound still adds a subscription and each Stop still removes one. That stacking is a separate question, so I keep it and move its comment to where the subscription now happens. Several Play calls during loading do collapse into a single start, which follows from keeping only the latest intent.

A failed load does not raise PlayFinished, even when a start was requested, because nothing played and the false result from Initialize already reports it. Playback calls on such a sound become harmless: Play records a request that nothing carries out unless a later Initialize succeeds, and the others find neither request nor player. The header comment has to be rewritten, since its rule about waiting for Initialize no longer holds.

Tests should use a loader whose completion they control. The cases worth pinning are Play before completion starting exactly once with the requested looping value, Play then Stop staying silent, Play then Pause staying silent until Resume, and Dispose during the load returning normally with the token cancelled and Initialize giving false. A sound with an empty URL should also survive Dispose after its failed Initialize. The existing sequence of Initialize, Play and Dispose covers the loaded path and should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Loads an audio resource by URL through IWebLoader, copies it fully into memory, and builds a
- * StreamingPlayer with a decoder over that buffer. Initialize must return true before Play, Pause,
- * Resume, Stop or Dispose are used, since they call _player directly. Dispose cancels the token
- * that the load and both cancellation checks in Initialize watch. PlayFinished relays the player's
- * PlayingFinished while subscribed between Play and Stop.
+ * StreamingPlayer with a decoder over that buffer. Play, Pause, Resume and Stop may be called while
+ * Initialize is still running: only the latest intent is kept, and it is applied once the audio is
+ * ready. Dispose cancels the token that the load and both cancellation checks in Initialize watch,
+ * and a player completed after that is discarded. PlayFinished relays the player's PlayingFinished
+ * while subscribed between the actual start and Stop.
  */
 using System;
 using System.IO;
@@ -31,7 +32,15 @@
         /// </summary>
         readonly CancellationTokenSource _cancellationTokenSource;
 
+        enum StartRequest { None, Start, StartOnResume }
+
+        readonly object _sync = new object();
+
+        // Set only once the audio is ready to play. This and the fields below change under _sync.
         StreamingPlayer _player;
+        StartRequest _startRequest;
+        bool _looping;
+        bool _disposed;
 
         public event Action PlayFinished = () => { };
 
@@ -47,35 +56,74 @@
 
         public void Play(bool looping = false)
         {
-            // Each call adds another PlayingFinished subscription, and each Stop removes one.
-            _player.Looping = looping;
-            _player.PlayingFinished += RisePlayingFinishedEvent;
-            _player.Play();
+            lock (_sync)
+            {
+                _looping = looping;
+                _startRequest = StartRequest.Start;
+                StartIfRequested();
+            }
         }
 
         public void Pause()
         {
-            _player.Pause();
+            lock (_sync)
+            {
+                if (_startRequest != StartRequest.None)
+                {
+                    _startRequest = StartRequest.StartOnResume;
+                    return;
+                }
+            }
+
+            _player?.Pause();
         }
 
         public void Resume()
         {
-            _player.Resume();
+            lock (_sync)
+            {
+                if (_startRequest != StartRequest.None)
+                {
+                    _startRequest = StartRequest.Start;
+                    StartIfRequested();
+                    return;
+                }
+            }
+
+            _player?.Resume();
         }
 
         public void Stop()
         {
+            lock (_sync)
+            {
+                _startRequest = StartRequest.None;
+                if (_player == null)
+                {
+                    return;
+                }
+            }
+
             _player.PlayingFinished -= RisePlayingFinishedEvent;
             _player.Stop();
         }
 
         public void Dispose()
         {
-            // Stops the player, disposes the decoder and then the player, and then cancels the
-            // token so an Initialize still awaiting the loader returns false.
-            _player.Stop();
-            _player.Decoder.DisposeIfNotNull();
-            _player.DisposeIfNotNull();
+            lock (_sync)
+            {
+                _disposed = true;
+            }
+
+            // Releases the player if loading got that far, and then cancels the token so an
+            // Initialize still awaiting the loader returns false.
+            if (_player != null)
+            {
+                _player.Stop();
+                _player.Decoder.DisposeIfNotNull();
+                _player.DisposeIfNotNull();
+            }
+
             _cancellationTokenSource.Cancel();
             _cancellationTokenSource.Dispose();
         }
@@ -136,10 +184,6 @@
                 return false;
             }
 
-            // The player is created before the decoder is known, so a failed decode leaves _player
-            // set but without a decoder.
-            _player = new StreamingPlayer(_game.AudioSupport, _game.Platform.GameThreadEnvironment, 3, 48000);
-
             // On success the memory stream stays open and is handed to the decoder.
             IAudioDecoder decoder = _game.MediaProviders.GetProvider<IAudioDecoderProvider>().GetAudioDecoder(memoryStream);
             if (decoder == null)
@@ -149,8 +193,40 @@
                 return false;
             }
 
-            _player.Decoder = decoder;
-            return true;
+            var player = new StreamingPlayer(_game.AudioSupport, _game.Platform.GameThreadEnvironment, 3, 48000);
+            player.Decoder = decoder;
+            lock (_sync)
+            {
+                if (!_disposed)
+                {
+                    _player = player;
+                    StartIfRequested();
+                    return true;
+                }
+            }
+
+            // Dispose ran after the last cancellation check and could not see this player.
+            Log.Info("Sound disposed while loading");
+            player.Decoder.DisposeIfNotNull();
+            player.DisposeIfNotNull();
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the player if it is ready and a start is due. Must be called with _sync held.
+        /// </summary>
+        void StartIfRequested()
+        {
+            if (_player == null || _startRequest != StartRequest.Start)
+            {
+                return;
+            }
+
+            _startRequest = StartRequest.None;
+            // Each start adds another PlayingFinished subscription, and each Stop removes one.
+            _player.Looping = _looping;
+            _player.PlayingFinished += RisePlayingFinishedEvent;
+            _player.Play();
         }
 
         void RisePlayingFinishedEvent()
